Showing download progress creates several throwaway strings for every update, because each size is built in pieces before the sentence is put together. This text is rebuilt throughout a download, so it should cost no more than the one string that gets displayed. The wording, units, rounding and French number format must stay exactly as they are, both here and wherever else a size is shown.

`DownloadProgress` is the one text here that is rebuilt while something is running: the update view model assigns it to its progress text from each progress value, which probably means once per chunk received. When the total is known, every call goes through `FormatSize` twice. Each of those calls makes one string for the number and a second one for the number with its unit, and then the sentence is concatenated. That makes five strings, four of which are garbage as soon as the method returns. With an unknown total it is three strings, two of them garbage.

The waste comes from `FormatSize` only being able to hand back a finished string. Switching its arms to interpolation with `string.Create` would remove the bare number string, but the progress sentence would still pay for two intermediate sizes. Skipping reports whose text has not changed would need state, and that belongs with the caller rather than in a text table. So I separate writing a size from allocating it: a private `WriteSize` puts the characters into a span and returns how many there are. `FormatSize` turns that span into its string, and `DownloadProgress` concatenates spans directly into the sentence.

Take 786432 bytes received out of 1258291. Today the call creates the two numbers "768" and "1,2", then "768 Ko" and "1,2 Mo", then « Téléchargement : 768 Ko sur 1,2 Mo ». With the new code both sizes sit in stack buffers and only that same sentence is allocated. With a total of 0, the result is still « Téléchargement : 768 Ko », now as a single string. A plain `FormatSize(850)` still gives "850 o", with one allocation instead of two.

The buffer length needs care, since `TryWrite` reports failure instead of growing, and a size that did not fit would come out empty. The longest possible text is for `long.MaxValue`, which falls in the Go arm as 8 589 934 592,00 Go: ten digits, three group separators, a comma, two decimals and the unit, 19 characters in all. I reserve 32, which leaves ample room and is still trivial on the stack. Negative values are still clamped to zero before the thresholds are compared, and the thresholds, divisors and N0, N1 and N2 formats carry over unchanged with the same `French` provider.

Tests should compare exact texts on both sides of each threshold: 1023 and 1024, 1048575 and 1048576, and the same pair around the Go limit. 1048575 currently rounds to 1 024 Ko rather than moving up to Mo, and that has to stay. A negative input and `long.MaxValue` are worth covering too, the latter to guard the buffer length. For the progress text, one case with a known total and one with a total of 0 are enough.

@@ -13,15 +13,27 @@
     /// </summary>
     public static string FormatSize(long bytes)
     {
+        Span<char> buffer = stackalloc char[MaxSizeLength];
+        return new string(buffer[..WriteSize(buffer, bytes)]);
+    }
+
+    /// <summary>Room for any size <see cref="WriteSize"/> writes: the longest, long.MaxValue, takes 19 characters.</summary>
+    private const int MaxSizeLength = 32;
+
+    /// <summary>Writes the text of <see cref="FormatSize"/> without allocating; returns its length.</summary>
+    private static int WriteSize(Span<char> destination, long bytes)
+    {
         const double Kilo = 1024d;
         var size = Math.Max(0L, bytes);
-        return size switch
+        int written;
+        _ = size switch
         {
-            < 1024L => size.ToString("N0", French) + " o",
-            < 1024L * 1024 => (size / Kilo).ToString("N0", French) + " Ko",
-            < 1024L * 1024 * 1024 => (size / (Kilo * Kilo)).ToString("N1", French) + " Mo",
-            _ => (size / (Kilo * Kilo * Kilo)).ToString("N2", French) + " Go",
+            < 1024L => destination.TryWrite(French, $"{size:N0} o", out written),
+            < 1024L * 1024 => destination.TryWrite(French, $"{size / Kilo:N0} Ko", out written),
+            < 1024L * 1024 * 1024 => destination.TryWrite(French, $"{size / (Kilo * Kilo):N1} Mo", out written),
+            _ => destination.TryWrite(French, $"{size / (Kilo * Kilo * Kilo):N2} Go", out written),
         };
+        return written;
     }
 
     /// <summary>
@@ -30,9 +42,18 @@
     public static string WeekDayName(long gameDay) => WeekDays[(int)(Math.Max(0L, gameDay) % 7)];
 
     /// <summary>The progress of a download: « 768 Ko sur 1,2 Mo », or what arrived when the size is unknown.</summary>
-    public static string DownloadProgress(long received, long total) => total > 0
-        ? "Téléchargement : " + FormatSize(received) + " sur " + FormatSize(total)
-        : "Téléchargement : " + FormatSize(received);
+    public static string DownloadProgress(long received, long total)
+    {
+        // Rebuilt all along a download: only the final text is allocated.
+        Span<char> done = stackalloc char[MaxSizeLength];
+        done = done[..WriteSize(done, received)];
+        if (total <= 0)
+            return string.Concat("Téléchargement : ", done);
+
+        Span<char> whole = stackalloc char[MaxSizeLength];
+        whole = whole[..WriteSize(whole, total)];
+        return string.Concat("Téléchargement : ", done, " sur ", whole);
+    }
 
     /// <summary>The title of a mod's line in the checkup, also the subject of « … est installé ».</summary>
     public static string ModTitle(ModEntry mod) => mod.Name;
